A caller who wants to know when anything in a post_scale_ratio node changes has no single place to listen, because both classes here pass on only their own node's Modified event. Changes to the trigger or to one array element go unannounced, and following elements by hand breaks as soon as the array is resized. I want a ContentModified event on the outer class covering its own node, the trigger, the data node and every element, and a mod_tf10_pre_scale_ratio_dataModified event on the data class that gives the element's current Index. The existing Modified events must keep their meaning.

The two classes wrap a small tree: an outer node with a trigger and a data child, and under the data child an array of elements. The header comment says plainly that each class forwards only its own node's Modified event. The wrapping therefore covers the whole tree, while notification stops at the two nodes the classes hold directly. Whoever displays or stores these settings has to reach below the wrappers to notice a changed ratio in element 2.

Doing that by hand is awkward because the elements move. The count setter, the insert method and the remove method all change which node sits at which position, and Initialize throws away the whole wrapper list. A listener outside would have to repeat that bookkeeping after every such call, and a missed detach leaves it reacting to a node no longer in the array. The class that already keeps the list in step with the node is the right owner of these subscriptions.

I do not widen the existing Modified event. Its meaning today is that this node reported a change, and the header documents it that way. mod_tf10_lens_zoom_dataTypeClass keeps a list of these wrappers and builds them from array elements; a listener on Modified there or elsewhere would suddenly run for events it never asked for. Two additional events leave that contract alone, and anyone who does not subscribe sees no difference in what Modified delivers.

On the data class, mod_tf10_pre_scale_ratio_dataModified follows the naming of the Count, Insert and RemoveAt members. Its arguments carry an Index, since an element event without a position would force the listener to compare every element again. On the outer class, ContentModified is a plain EventHandler: it only says that something in the tree has changed, which suits a redraw or a dirty flag.

The wrappers in the list probably have Modified events of their own, but I would have to check that type before relying on it. The element's Parameter is enough, because this code already attaches handlers to RalnoZa.Parameter.Modified for its own nodes. Subscribing to the element node directly uses the same mechanism with the same handler signature.

The index needs some care. I could take the sender from the event and search for it, but that assumes a Parameter passes itself as the sender, which nothing here proves. I could also capture the position at subscription time, but it goes stale on the first insert. So each element gets a small private link object that knows its node and its owner. When the node reports a change, the owner looks the link up in a list parallel to the wrappers, and the position found is the current one.

Take a data node with three elements, where the node at position 1 reports a change. Under the present lines the setter has only put a wrapper into the list for it, so neither class raises anything on account of that element's own event. With the links in place, the data class raises its element event with Index 1, and the outer class raises ContentModified in response. If a caller then inserts an element at 0 and the same node changes again, the Index is 2, because its link has moved along with its wrapper.

Now let the count go from three to two. Today the loop drops the wrapper at position 2 and does nothing more. With the links, the same step also detaches the link at position 2, so a later change on that removed node raises neither new event. The node is still resized or edited before the list, as it is now, so an index the node refuses fails before any subscription is touched.

The wrapper list and the link list must never differ in length, so I route all three mutation paths through one private insert helper and one private remove helper. The setter's growing loop inserts at the end, the insert method inserts at the given index, and both removals use the other helper. In each helper the wrapper list changes first, so a bad index raises its exception there and leaves no link half created.

Rebinding is the other half. When the data class is initialised again, it has to detach every link before it builds a new wrapper list; otherwise elements of the previous node would keep raising events. The outer class likewise lets go of its previous node, trigger and data wrapper before the new node is stored. Assigning the same node twice therefore still gives one notification per raised event, not two.

The outer class exposes post_scale_ratio_data as a public field, so outside code can replace it. If I detached through that field on the next rebind, I might detach from the wrong object and leave the first one connected. I keep private references to the trigger node and the data wrapper actually attached to. A wrapper assigned to the field from outside is never picked up, and the next Initialize replaces it; turning the field into a property is a larger change than this one needs.

There are two smaller cases. A missing trigger gives a null from Find, so that subscription is conditional, and a null element node gets a link that simply attaches to nothing. A handler may also remove an element while that element's node is still raising its event, in which case a handler already queued for the call can run after the detach. The lookup then returns -1, and I raise nothing instead of reporting a position that does not exist.

What still has to be checked is whether RalnoZa.Parameter passes a child's change up to its parent. If it does, one edit to an element can raise ContentModified more than once, through the element and again through the data node or the outer node. That is harmless for a refresh signal, but listeners should not count the calls. I also leave the array node's own event out: these events cover the nodes named in the request, and a resize as such is not an element change.

A test should bind a node with three elements, change element 1, and expect Index 1 plus a ContentModified, while the outer Modified behaves as before. It should repeat the change after an insert at 0 and expect 2, then remove that element, change its old node and expect silence. A further case should rebind the outer wrapper to a second node and confirm that changes on the first node's trigger and elements no longer reach ContentModified. Shrinking and regrowing the count should leave exactly one subscription per element.

@@ -4,7 +4,9 @@
  * node's mod_tf10_pre_scale_ratio_data array. The cached list and the node's array are kept the
  * same length by shared rules. The count setter resizes both, insert and remove change the node
  * first and then the list, and Initialize rebuilds the list from the node. The outer and inner
- * classes each forward only their own node's Modified event.
+ * classes each forward only their own node's Modified event through Modified. Element changes are
+ * raised by the inner class with the element's index, and ContentModified on the outer class
+ * gathers the changes of its own node, the trigger, the data node and the elements.
  */
 namespace tf_1_0_0
 {
@@ -12,6 +14,8 @@
     {
         public ispglobalelements.trigger_pt_typeClass post_scale_ratio_trigger;
         public post_scale_ratio_dataClass post_scale_ratio_data;
+        private RalnoZa.Parameter m_watchedTrigger;
+        private post_scale_ratio_dataClass m_watchedData;
         protected RalnoZa.Parameter m_parameter;
 
         public mod_tf10_post_scale_ratio_dataTypeClass(RalnoZa.Parameter parameter = null)
@@ -41,11 +45,16 @@
 
         public event System.EventHandler Modified;
 
+        // Raised when this node, the trigger, the data node or one of the array elements reports a
+        // change. It can be raised more than once for a single change.
+        public event System.EventHandler ContentModified;
+
         private void Initialize(RalnoZa.Parameter parameter)
         {
             if (m_parameter != null)
             {
                 // Detaches from the previous node before the new one is stored.
+                DetachContent();
                 m_parameter.Modified -= HeaderObject_Modified;
             }
             m_parameter = parameter;
@@ -53,6 +62,7 @@
             // The data child is wrapped even if Find returns null; post_scale_ratio_dataClass then
             // stays unbound.
             post_scale_ratio_data = new post_scale_ratio_dataClass(m_parameter.Find("post_scale_ratio_data"));
+            AttachContent();
             m_parameter.Modified += HeaderObject_Modified;
         }
 
@@ -61,6 +71,44 @@
             if (Modified != null)
             {
                 Modified(this , new System.EventArgs());
+            }
+        }
+
+        private void AttachContent()
+        {
+            m_parameter.Modified += Content_Modified;
+            m_watchedTrigger = m_parameter.Find("post_scale_ratio_trigger");
+            if (m_watchedTrigger != null)
+            {
+                m_watchedTrigger.Modified += Content_Modified;
+            }
+            // Remembered apart from the public field, which other code can reassign.
+            m_watchedData = post_scale_ratio_data;
+            m_watchedData.Modified += Content_Modified;
+            m_watchedData.mod_tf10_pre_scale_ratio_dataModified += Content_Modified;
+        }
+
+        private void DetachContent()
+        {
+            m_parameter.Modified -= Content_Modified;
+            if (m_watchedTrigger != null)
+            {
+                m_watchedTrigger.Modified -= Content_Modified;
+                m_watchedTrigger = null;
+            }
+            if (m_watchedData != null)
+            {
+                m_watchedData.Modified -= Content_Modified;
+                m_watchedData.mod_tf10_pre_scale_ratio_dataModified -= Content_Modified;
+                m_watchedData = null;
+            }
+        }
+
+        private void Content_Modified(object sender , System.EventArgs e)
+        {
+            if (ContentModified != null)
+            {
+                ContentModified(this , new System.EventArgs());
             }
         }
 
@@ -68,6 +116,8 @@
         {
             protected RalnoZa.Parameter m_parameter;
             private System.Collections.Generic.List<mod_tf10_pre_scale_ratio_dataTypeClass> mod_tf10_pre_scale_ratio_dataList;
+            // Holds one link per wrapper, at the same index as in the list above.
+            private readonly System.Collections.Generic.List<ElementLink> elementLinkList = new System.Collections.Generic.List<ElementLink>();
             public post_scale_ratio_dataClass(RalnoZa.Parameter parameter = null)
             {
                 m_parameter = null;
@@ -91,6 +141,9 @@
 
             public event System.EventHandler Modified;
 
+            // Raised when the node of a single array element reports a change.
+            public event System.EventHandler<ElementModifiedEventArgs> mod_tf10_pre_scale_ratio_dataModified;
+
             private void Initialize(RalnoZa.Parameter parameter)
             {
                 if (m_parameter != null)
@@ -98,6 +151,12 @@
                     m_parameter.Modified -= HeaderObject_Modified;
                 }
                 m_parameter = parameter;
+                // Elements of a previous node must not raise events here any more.
+                foreach (ElementLink link in elementLinkList)
+                {
+                    link.Detach();
+                }
+                elementLinkList.Clear();
                 // The list is recreated so the wrappers of a previous node are dropped.
                 mod_tf10_pre_scale_ratio_dataList = new System.Collections.Generic.List<mod_tf10_pre_scale_ratio_dataTypeClass>();
                 // When the array child exists, its length is written back through the count setter
@@ -132,11 +191,11 @@
                     {
                         // Trims from the end; for example, going from 5 down to 3 removes the
                         // wrappers at 4 and then 3.
-                        mod_tf10_pre_scale_ratio_dataList.RemoveAt(mod_tf10_pre_scale_ratio_dataList.Count - 1);
+                        RemoveElement(mod_tf10_pre_scale_ratio_dataList.Count - 1);
                     }
                     while (mod_tf10_pre_scale_ratio_dataList.Count < arrayParameter.Count)
                     {
-                        mod_tf10_pre_scale_ratio_dataList.Add(new mod_tf10_pre_scale_ratio_dataTypeClass(arrayParameter[mod_tf10_pre_scale_ratio_dataList.Count]));
+                        InsertElement(mod_tf10_pre_scale_ratio_dataList.Count , arrayParameter[mod_tf10_pre_scale_ratio_dataList.Count]);
                     }
                 }
             }
@@ -156,14 +215,72 @@
                 arrayParameter.Insert(index);
                 // Wraps the element the node just inserted at index, so both sequences keep
                 // matching positions.
-                mod_tf10_pre_scale_ratio_dataList.Insert(index , new mod_tf10_pre_scale_ratio_dataTypeClass(arrayParameter[index]));
+                InsertElement(index , arrayParameter[index]);
             }
 
             public void mod_tf10_pre_scale_ratio_dataRemoveAt(int index)
             {
                 // Removes from the node first, then drops the wrapper at the same index.
                 m_parameter["mod_tf10_pre_scale_ratio_data"].RemoveAt(index);
+                RemoveElement(index);
+            }
+
+            private void InsertElement(int index , RalnoZa.Parameter element)
+            {
+                mod_tf10_pre_scale_ratio_dataList.Insert(index , new mod_tf10_pre_scale_ratio_dataTypeClass(element));
+                elementLinkList.Insert(index , new ElementLink(this , element));
+            }
+
+            private void RemoveElement(int index)
+            {
                 mod_tf10_pre_scale_ratio_dataList.RemoveAt(index);
+                elementLinkList[index].Detach();
+                elementLinkList.RemoveAt(index);
+            }
+
+            private void ElementLink_Modified(ElementLink link)
+            {
+                // Looked up on each event, since inserts and removals shift the positions. The
+                // result is -1 if the element was removed while its node was still raising.
+                int index = elementLinkList.IndexOf(link);
+                if (index >= 0 && mod_tf10_pre_scale_ratio_dataModified != null)
+                {
+                    mod_tf10_pre_scale_ratio_dataModified(this , new ElementModifiedEventArgs(index));
+                }
+            }
+
+            public class ElementModifiedEventArgs : System.EventArgs
+            {
+                public ElementModifiedEventArgs(int index)
+                {
+                    Index = index;
+                }
+
+                public int Index { get; private set; }
+            }
+
+            // Ties the Modified event of one element node to the owning data class.
+            private class ElementLink
+            {
+                private readonly post_scale_ratio_dataClass m_owner;
+                private readonly RalnoZa.Parameter m_element;
+
+                public ElementLink(post_scale_ratio_dataClass owner , RalnoZa.Parameter element)
+                {
+                    m_owner = owner;
+                    m_element = element;
+                    if (m_element != null) m_element.Modified += Element_Modified;
+                }
+
+                public void Detach()
+                {
+                    if (m_element != null) m_element.Modified -= Element_Modified;
+                }
+
+                private void Element_Modified(object sender , System.EventArgs e)
+                {
+                    m_owner.ElementLink_Modified(this);
+                }
             }
         }
     }
